Karate BATTLE! gives the player three lives at the start and never gives any back, however far they get. Long runs are bound to end once the third life is lost, so distance brings no reward beyond the score. The game should award an extra life each time the player passes a set distance in metres. The reward must not be farmed by dying and running over the same stretch again. It needs a sensible cap, a way to switch it off, and a way for tests to read how many lives remain.

Today the life count only ever goes down. StartGame sets numLives to 3 and PlayerDie decrements it. When the two-second resetSeconds countdown in UpdateGame runs out, the game either calls GameOver at zero lives or respawns the player and refreshes the icons. Nothing ever increments numLives. A field called lastMeters is updated every frame next to Meters, but nothing reads it, so nothing in the game reacts to distance travelled.

Distance is already measured in a form that suits a milestone reward. UpdateGame derives Meters from scene.CameraX divided by PixelScale times ten, and CameraX tracks the player at PlayerXOffset from the left edge. Every frame therefore has an up-to-date whole number of metres. Hanging the bonus off Meters keeps it in the same unit the player sees as their progress.

I am adding two public settings with field initialisers: BonusLifeMeters, the spacing between bonuses, defaulting to 250, and MaxLives, the most lives the player can hold, defaulting to 5. Field initialisers run before the constructor body, and the singleton is built during static initialisation, so the defaults are in place before StartGame can ever run. A BonusLifeMeters of zero or less switches the feature off completely. That gives a plain way to keep the old behaviour without another flag.

The obvious approach, given the unused lastMeters, is to compare the previous and current metre counts and award a life whenever a multiple of the spacing lies between them. That approach breaks on respawn. Respawning sets Player.X to at most PixGame.PixelScale * 100 back from the death point, and the camera, and so Meters, follows it back. A player who dies just past a multiple of 250 would cross it again after respawning and collect the same bonus twice. Repeated deliberately, that farms lives. Instead I keep a private nextBonusMeters, the next distance that pays out. It only ever moves forward, so each threshold pays once per game no matter how often the player runs over it. I leave lastMeters as it is; it is not mine to remove.

StartGame resets nextBonusMeters to BonusLifeMeters right after numLives is set to 3. A new game then starts counting from the first threshold, not from wherever the last game ended.

The check runs in a small private method, CheckBonusLife, called from UpdateGame after Meters has been recalculated. It uses a while loop, not an if, so a frame that jumps past several thresholds handles all of them. Each pass advances nextBonusMeters by the spacing and adds a life only while numLives is below MaxLives. A threshold reached at the cap is used up, not banked. Otherwise a player sitting at the cap would build up a backlog that paid out right after their next death, which would make the cap meaningless. The display is rebuilt once at the end, and only when a life was actually gained.

Timing around death matters. The call is guarded by resetSeconds <= 0, so no bonus is handed out during the respawn countdown. Without that guard a dead player at zero lives could gain a life in the countdown window, and the numLives == 0 test would then skip GameOver, silently reviving a finished game. The guard also keeps the icons from changing while the player is down, since UpdateLifeDisplay normally runs at the moment of respawn. The check is not lost, only deferred. On the respawn frame the countdown has reached zero and the player has been moved back before the camera is computed, so Meters reflects the respawn position. If that is still at or past nextBonusMeters, the bonus arrives right away; otherwise it comes when the player runs forward again. A game that reaches GameOver returns before the check, as it does today for the rest of the frame.

The countdown condition is stable at that point in the frame. If resetSeconds was positive and dropped to zero or below on this frame, the respawn branch has just run, and resetSeconds <= 0 is true when the check happens. If PlayerDie is called during this frame's update, resetSeconds is already 2 and the check is skipped. Either way the guard matches whether the player is really alive.

UpdateLifeDisplay needs no change. It already shows numLives - 1 icons and flags NeedLayoutUpdate, so at the default cap of 5 it shows at most four spare-life icons, and its comment about the starting three lives still holds. I extend the comment in PlayerDie to note that bonus lives are held back during the wait, since that is now part of what the countdown means.

I also add a read-only Lives property returning numLives. The life count is otherwise private, and tests need a way to check the bonus without reaching into fields. It changes nothing for existing callers.

Here is a worked example with PixelScale 4 and the defaults. The first threshold sits at Meters 250, which is CameraX 250 * 40 = 10000. Now, a frame with CameraX 10040 gives Meters 251 and numLives stays at 3. With the change, the same frame gives Meters 251 >= 250, so numLives becomes 4, nextBonusMeters becomes 500 and the display shows three icons. Suppose the player dies at Meters 255 and respawns about 100 screen-scale pixels back, under 250 metres. With PixGame.PixelScale 3 that is 300 world units, or under eight metres at PixelScale 4. Running forward past 250 again awards nothing, because nextBonusMeters is already 500.

A second example is the existing job test. It moves Player.X forward by 3500 * 10 * PixelScale in one step, so on the next update Meters is roughly 3500 plus the starting offset. Today that only gives a large Meters value. With the change the while loop walks through fourteen thresholds from 250 to 3500. It raises numLives from 3 to the cap of 5 on the first two, uses up the remaining twelve, and leaves nextBonusMeters at 3750. The assertion that Meters is above zero is unaffected, because Meters is computed exactly as before and the check only reads it.

Some edge cases are worth noting. If BonusLifeMeters is set to a positive value after a game started with it at zero, nextBonusMeters is still 0. The loop then awards up to the cap straight away and steps forward to the current distance. It still ends, because every pass adds a positive step. Lowering MaxLives below the current count never takes lives away; it only stops further gains. Starting lives and the death countdown are unchanged. Nothing outside the class has to change: callers read FloorOffset, PixelScale, Scene, KarateParticleSystem, Player and Meters, and none of these change.

A test should pin down four things. First, reaching the first threshold adds exactly one life. Second, a big jump is capped at MaxLives. Third, dying and re-crossing a threshold after respawn does not add a second life. Fourth, with BonusLifeMeters at zero the count stays at 3 however far the player runs. It should also check that no life is gained while the countdown is running and numLives is zero, so GameOver still fires.

@@ -33,6 +33,26 @@
 
 		private int numLives;
 
+		/// <summary>
+		/// Lives the player has left, counting the one in play.
+		/// </summary>
+		public int Lives { get { return numLives; } }
+
+		/// <summary>
+		/// Distance in metres between bonus lives. Zero or less turns bonus lives off.
+		/// </summary>
+		public int BonusLifeMeters = 250;
+
+		/// <summary>
+		/// The most lives the player can hold, counting the one in play. Bonus lives earned
+		/// at this cap are forfeited rather than saved up.
+		/// </summary>
+		public int MaxLives = 5;
+
+		// The next distance that pays out a bonus life. It only moves forward, so running back
+		// over a threshold after a respawn does not award it again.
+		private int nextBonusMeters;
+
 		
 		private HorizontalStack lifeDisplay;
 		
@@ -90,6 +110,7 @@
 
 			resetSeconds = 0;
 			numLives = 3;
+			nextBonusMeters = BonusLifeMeters;
 
 			UpdateLifeDisplay();
 			
@@ -131,7 +152,7 @@
 			numLives --;
 			
 			// Death does not end play at once: UpdateGame waits two seconds before either
-			// respawning or calling GameOver.
+			// respawning or calling GameOver. Bonus lives are held back during this wait.
 			resetSeconds = 2;
 		}
 		
@@ -179,8 +200,36 @@
 			// Distance is counted from the camera in units of ten scaled pixels: with PixelScale
 			// 4, a CameraX of 400 gives 10 metres.
 			Meters = (int)(scene.CameraX / (PixelScale * 10));
+
+			// Bonus lives are only handed out while the player is alive, so a life gained
+			// during the respawn wait cannot undo a pending GameOver.
+			if(resetSeconds <= 0)
+				CheckBonusLife();
 			
 			lastMeters = Meters;
+		}
+
+		private void CheckBonusLife()
+		{
+			if(BonusLifeMeters <= 0)
+				return;
+
+			bool gained = false;
+
+			// A single frame can pass several thresholds, so each one is handled in turn.
+			while(Meters >= nextBonusMeters)
+			{
+				nextBonusMeters += BonusLifeMeters;
+
+				if(numLives < MaxLives)
+				{
+					numLives++;
+					gained = true;
+				}
+			}
+
+			if(gained)
+				UpdateLifeDisplay();
 		}
 
 		public override void DrawGame()
